In multi-column list items, the tappable area and the row height do not reliably follow the tallest column. A secondary view taller than the primary content is missed on the first layout, so its lower part lies outside the primary tap area and loses its bottom margin. A half-size secondary icon counts only its own height, not the slot it is centred in, and a primary icon that is not an image can outgrow the row unnoticed. Every column should count in full from the first layout, including its view's own margins. Column positions, widths and stacking order should stay as they are.

The row height in RenderMultiColumnLayout comes from the rowHeight closure, which takes the largest of content.Height, IconDimension when hasIconColumn is set, and secondaryView.Height. Both gesture areas use it through a height constraint declared relative to content. These HitBox elements are also what adds the bottom boundary, because their height is the row height plus boundaries.VerticalThickness. When the closure returns too little, taps are lost near the bottom and the row is also too short.

The first cause is ordering. RelativeLayout solves its children one after another and only honours the dependencies a constraint declares. The primary area declares content, but its closure also reads secondaryView.Height. The secondary view is added after the primary area, so it has not been placed when that area is solved. In Xamarin.Forms an element that has never been laid out reports a Height of -1, and on later passes the value is whatever the previous pass left behind.

Take a row with top and bottom boundaries of 12, no icon column, content 30 high, secondary content that wants 70, and only primary gestures. On the first pass the present closure gives the larger of 30, 0 and -1, which is 30, so the primary area is 54 high. The secondary view runs from 12 to 82, leaving its last 28 units outside the area. With the secondary column measured, the closure gives 70 and the area is 94, which covers the view and the boundary below it.

The second cause is that a view's height is not always the height of its column. A Half secondary icon is half of IconDimension in size and starts a quarter of IconDimension down, yet only its own height enters the maximum. Suppose IconDimension is 40, the top and bottom boundaries are 3, the content is 18 high and the Half icon is an Image. It is 20 high with an offset of 10, so it ends at 33. The present closure settles at 20 once the icon is placed, and the area ends at 26, above the icon's lower edge. Counting the whole slot gives 40 and an area of 46.

The third gap is on the left. The icon only gets a fixed height when it is an Image; otherwise heightConstraint is null and the view takes the height it asks for. The closure assumes IconDimension regardless. A composed view used as an icon can therefore be taller than the row believes. Callers such as the auto-order cell pass a PrimaryIcon together with several labels, where the content probably dominates, but nothing in the layout guarantees that.

I want one rule for both side columns. A column meant for icons needs at least IconDimension, and an Image icon always fits in that because its size plus its offset never exceeds it. Any other view needs its offset plus the height it requests at the width it is given. A column without a view needs nothing, unless it is a reserved icon column, which keeps its IconDimension. That covers the case where hasIconColumn is true while the icon is null, which the present expression also counts as IconDimension.

The obvious alternative is to add the secondary view before the primary area and make the area depend on it. That changes the stacking. Today the secondary view lies above the primary area, so a control placed there without SecondaryGestures can receive its own touches. Putting the area on top would take them away. Raising the view afterwards would restore the stacking, but the area would still need declared dependencies on two siblings, and RelativeToView accepts one. Measuring leaves the order of children alone and needs no such arrangement.

Measuring means calling Measure on the side view with its column width and an unlimited height. I prefer unlimited to the parent's current height because the row height should not depend on an earlier row height. I also include margins, so a secondary view with a vertical Margin of its own reserves that space, whereas Height leaves it out. The price is an extra measurement for views without a fixed height, which is small for a list row and skipped entirely for Image icons.

For this the sizes and offsets have to be known before the closure is built. The icon's size and offset move out of the conditional block, and the icon itself is captured once, so the closure measures the same view that was placed even if the property changes later. The secondary size and offset move up from the block that adds the secondary view. The offset becomes half the difference between column width and view size. That is zero for content, and for an icon it equals the present formula, since an icon's column is IconDimension wide. The coordinates handed to Children.Add therefore do not move.

Both areas should share a single height constraint, so they cannot drift apart again. The two blocks that create a HitBox, copy the recognizers and add it at the top of the row differ only in recognizers, left edge and width. I fold them into one private method taking those plus the height. It accepts any sequence of IGestureRecognizer, which the gesture collections most probably satisfy since their elements already go into GestureRecognizers; a build confirms that. The collection namespace has to be imported for the parameter type.

The existing conditions stay. The primary area is still created only when PrimaryGestures has entries, and it still stretches across the secondary column only when that column has no gestures of its own. The secondary area keeps its null and count check. A row with no gestures at all gets no HitBox, so its height keeps coming from the placed views alone; that is a separate question I leave untouched. Content itself is still read through content.Height, which is sound because both areas declare it as their dependency.

Some rows will visibly change. A row with short content and a Half secondary icon becomes taller, matching what an icon column on the left already reserves. A row with a tall secondary view gets its full height straight away, no longer only after a later pass. Where the content is already the tallest column, the maximum is the same number as before. If a view cannot be measured yet and reports a negative height, the minimum of zero or IconDimension still holds, so the result never drops below what the content needs.

Tests should check area bounds after a single layout pass, since a second pass hides the ordering fault. Useful cases are secondary content taller than the primary content with only primary gestures, the same row with gestures on both sides where the two areas must have equal heights, a Half secondary Image beside short content, and a primary icon that is not an Image and exceeds IconDimension. One more should confirm that the secondary view still comes after the primary area among the children. The summary comment should also state the height rule, because it currently describes which columns each area spans but gives no rule for how tall the areas are.

@@ -1,6 +1,7 @@
 namespace Mobile.Core.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Xamarin.Forms;
 
@@ -21,7 +22,8 @@
         /// (IconDimension for an icon), with one margin before it. The content takes the width
         /// between. As in the single-column layout, each gesture area is a HitBox added right after
         /// the views it covers and spanning them plus the margins: the primary one the icon and
-        /// content, the secondary one the secondary column.
+        /// content, the secondary one the secondary column. Both are as tall as the tallest column
+        /// plus the margins, where a column for an icon counts as at least IconDimension tall.
         /// </summary>
         protected void RenderMultiColumnLayout()
         {
@@ -49,13 +51,12 @@
             var contentRightReserve = boundaries.Right + (secondaryView != null ? secondaryWidth + margin : 0);
 
             // Icon column
-            View icon = null;
-            if (this.PrimaryIcon != null)
+            View icon = this.PrimaryIcon;
+            var iconSize = this.PrimaryIconSize == IconSize.Half ? IconDimension / 2 : IconDimension;
+            var iconOffset = (IconDimension - iconSize) / 2d;
+
+            if (icon != null)
             {
-                icon = this.PrimaryIcon;
-                var iconSize = this.PrimaryIconSize == IconSize.Half ? IconDimension / 2 : IconDimension;
-                var iconOffset = (IconDimension - iconSize) / 2d;
-
                 this.Children.Add(
                     icon,
                     xConstraint: Constraint.Constant(boundaries.Left + iconOffset),
@@ -81,42 +82,35 @@
                 widthConstraint: Constraint.RelativeToParent(parent => Math.Max(0, parent.Width - contentLeft - contentRightReserve)),
                 heightConstraint: null);
 
-            // The row is as tall as its tallest column: at least the icon column when there is one.
+            // A Half icon is centred in the secondary column, content fills the width of it.
+            var secondarySize = secondaryIsIcon && this.SecondaryIconSize == IconSize.Half ? IconDimension / 2 : secondaryWidth;
+            var secondaryOffset = (secondaryWidth - secondarySize) / 2d;
+
+            // The row is as tall as its tallest column. The side columns are measured, not read from
+            // Height: the primary area is solved before the secondary view has been placed.
             Func<double> rowHeight = () => Math.Max(
-                Math.Max(content.Height, hasIconColumn ? IconDimension : 0),
-                secondaryView != null ? secondaryView.Height : 0);
+                content.Height,
+                Math.Max(
+                    this.MeasureSideColumn(icon, hasIconColumn, iconSize, iconOffset),
+                    this.MeasureSideColumn(secondaryView, secondaryIsIcon, secondarySize, secondaryOffset)));
+
+            var areaHeight = Constraint.RelativeToView(content, (parent, sibling) => rowHeight() + boundaries.VerticalThickness);
 
             if (this.PrimaryGestures.Count > 0)
             {
-                var primaryRegion = new HitBox();
-
-                foreach (var recognizer in this.PrimaryGestures)
-                {
-                    primaryRegion.GestureRecognizers.Add(recognizer);
-                }
-
                 // Up to the secondary column when that has taps of its own, the full row otherwise.
                 var coversSecondary = secondaryView == null || this.SecondaryGestures == null || this.SecondaryGestures.Count == 0;
 
-                this.Children.Add(
-                    primaryRegion,
-                    xConstraint: Constraint.Constant(0),
-                    yConstraint: Constraint.Constant(0),
-                    widthConstraint: Constraint.RelativeToParent(parent => coversSecondary ? parent.Width : Math.Max(0, parent.Width - contentRightReserve + margin / 2)),
-                    heightConstraint: Constraint.RelativeToView(content, (parent, sibling) => rowHeight() + boundaries.VerticalThickness));
+                this.AddColumnGestureArea(
+                    this.PrimaryGestures,
+                    Constraint.Constant(0),
+                    Constraint.RelativeToParent(parent => coversSecondary ? parent.Width : Math.Max(0, parent.Width - contentRightReserve + margin / 2)),
+                    areaHeight);
             }
 
             // Secondary column
             if (secondaryView != null)
             {
-                var secondaryOffset = 0d;
-                var secondarySize = secondaryWidth;
-                if (secondaryIsIcon && this.SecondaryIconSize == IconSize.Half)
-                {
-                    secondarySize = IconDimension / 2;
-                    secondaryOffset = (IconDimension - secondarySize) / 2d;
-                }
-
                 this.Children.Add(
                     secondaryView,
                     xConstraint: Constraint.RelativeToParent(parent => parent.Width - boundaries.Right - secondaryWidth + secondaryOffset),
@@ -126,21 +120,51 @@
 
                 if (this.SecondaryGestures != null && this.SecondaryGestures.Count > 0)
                 {
-                    var secondaryRegion = new HitBox();
-
-                    foreach (var recognizer in this.SecondaryGestures)
-                    {
-                        secondaryRegion.GestureRecognizers.Add(recognizer);
-                    }
-
-                    this.Children.Add(
-                        secondaryRegion,
-                        xConstraint: Constraint.RelativeToParent(parent => parent.Width - contentRightReserve + margin / 2),
-                        yConstraint: Constraint.Constant(0),
-                        widthConstraint: Constraint.Constant(secondaryWidth + boundaries.Right + margin / 2),
-                        heightConstraint: Constraint.RelativeToView(content, (parent, sibling) => rowHeight() + boundaries.VerticalThickness));
+                    this.AddColumnGestureArea(
+                        this.SecondaryGestures,
+                        Constraint.RelativeToParent(parent => parent.Width - contentRightReserve + margin / 2),
+                        Constraint.Constant(secondaryWidth + boundaries.Right + margin / 2),
+                        areaHeight);
                 }
             }
         }
+
+        /// <summary>
+        /// Height a side column needs below the top margin, including the offset of its view. A
+        /// column for an icon needs at least IconDimension, which an Image icon never exceeds; any
+        /// other view is asked for the height it wants at the width it gets.
+        /// </summary>
+        private double MeasureSideColumn(View view, bool isIcon, double width, double offset)
+        {
+            var minimum = isIcon ? IconDimension : 0d;
+
+            if (view == null || (isIcon && view is Image))
+            {
+                return minimum;
+            }
+
+            var request = view.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            return Math.Max(minimum, offset + request.Height);
+        }
+
+        /// <summary>
+        /// Adds a HitBox with the given recognizers, starting at the top edge of the row.
+        /// </summary>
+        private void AddColumnGestureArea(IEnumerable<IGestureRecognizer> recognizers, Constraint left, Constraint width, Constraint height)
+        {
+            var region = new HitBox();
+
+            foreach (var recognizer in recognizers)
+            {
+                region.GestureRecognizers.Add(recognizer);
+            }
+
+            this.Children.Add(
+                region,
+                xConstraint: left,
+                yConstraint: Constraint.Constant(0),
+                widthConstraint: width,
+                heightConstraint: height);
+        }
     }
 }
